The grey-world white balance averages every pixel of the frame, including blown-out highlights where a channel sits at 255. Those pixels have lost their real colour and pull the estimate towards neutral, so the correction comes out too weak. Callers need an opt-in way to leave such clipped pixels out of the estimate. The default result must stay as it is today.

AplyWhiteBalance sums the B, G and R bytes of every pixel in the 24 bpp copy of the frame. It sets grey to the mean of the three sums, and scales each channel by grey / sum[c] through a lookup table. Any pixel with a channel at 255 is clipped, because its true value was higher. Blown highlights in film scans are usually clipped in all channels at once, so they add equal amounts to every sum. That drags the three means towards each other and weakens the cast correction for the rest of the frame.

The fix is an optional parameter, skipClipped, defaulting to false. When it is true, a pixel is left out of the sums if any of its channels equals 255. The existing caller passes two arguments, so it still compiles and gets the same output. I only change how the means are estimated. The lookup tables are still applied to every pixel, clipped ones included, because the frame is corrected as a whole. Another option would be a threshold parameter for "near white", but 255 is the only value that is clipped for certain, and a bare flag keeps the option simple.

Edge case: if every pixel is clipped, all sums stay 0. The existing guard sum[c] > 0 then gives factor 1.0, and the image passes through unchanged. The class summary says the means are taken "over the whole frame", and that becomes false with the flag set, so that wording needs mending. The method's doc comment should describe the flag too.

Take a frame of two pixels, (100,120,140) and (255,255,255) in B,G,R order. Today the sums are 355, 375 and 395, so grey is 375. The first pixel becomes B 106, G 120, R 133, and the white pixel's R drops to 242. With skipClipped set, the sums are 100, 120 and 140, so grey is 120. The first pixel becomes a neutral 120,120,120, and the white pixel's R drops to 219. A test should pin both cases, and also check that an all-255 frame comes back unchanged.

@@ -6,16 +6,19 @@
 namespace CineFrameCatcher
 {
     /// <summary>
-    /// White balance by the grey-world rule: the mean of red, green and blue over the whole frame
-    /// is taken as grey, and each channel is scaled so that its mean meets the mean of the three.
+    /// White balance by the grey-world rule: the mean of red, green and blue over the frame
+    /// (optionally leaving out clipped pixels) is taken as grey, and each channel is scaled so
+    /// that its mean meets the mean of the three.
     /// </summary>
     public class WhiteBalance
     {
         /// <summary>
         /// Reads the image in inFile (a TIFF written by CineFilmFrame.SaveAsTIFFImage), balances it
         /// and writes it as a 24 bpp TIFF to outFile. A missing or unreadable inFile throws.
+        /// If skipClipped is true, pixels with any channel at 255 do not count towards the means,
+        /// but they are still corrected like all others.
         /// </summary>
-        public void AplyWhiteBalance(string inFile, string outFile)
+        public void AplyWhiteBalance(string inFile, string outFile, bool skipClipped = false)
         {
             Bitmap rgb24;
             // The file is closed again before anything is written, so outFile may equal inFile.
@@ -41,9 +44,15 @@
                     int rowStart = y * data.Stride;
                     for (int x = 0; x < width * 3; x += 3)
                     {
-                        sum[0] += bytes[rowStart + x];
-                        sum[1] += bytes[rowStart + x + 1];
-                        sum[2] += bytes[rowStart + x + 2];
+                        byte b = bytes[rowStart + x];
+                        byte g = bytes[rowStart + x + 1];
+                        byte r = bytes[rowStart + x + 2];
+                        // A clipped pixel has lost its true colour and would pull the means together.
+                        if (skipClipped && (b == 255 || g == 255 || r == 255))
+                            continue;
+                        sum[0] += b;
+                        sum[1] += g;
+                        sum[2] += r;
                     }
                 }
                 double grey = (sum[0] + sum[1] + sum[2]) / 3.0;
